A recording reports how many minutes have passed, but not how many are still to come. A screen that wants to say "starts in 12 minutes" or "30 minutes left" has to work it out from the elapsed count, which goes negative before the start. Please let a recording report both the minutes until it starts and the minutes left to record, with change notifications like its other values. A minute that has begun counts as a whole one. Both are unknown without a time context or a start time. Existing values must not change.

The recording already turns a start, a runtime and a context time into state a screen can bind to, but the minute value it derives here looks backwards only. NumberOfMinutesPassed is the context time minus the start, truncated to an int, and the comment beside it says that before the start the value is negative. That negative number is the closest thing to a countdown in these lines, and it is a side effect, not a contract.

It is also a poor countdown. Take a start of 20:00 and a context of 19:14:30. The difference is minus 45.5 minutes, the cast truncates toward zero, and the property holds -45. A screen that flips the sign shows 45 minutes although more than 45 remain. Thirty seconds before the start the same arithmetic gives 0, so the recording seems to have begun when it has not.

For the time left to record, a consumer would have to subtract the elapsed minutes from the runtime. With the negative count a planned 90-minute recording would then seem to have 135 minutes left at 19:14:30. Every consumer would need its own guard for that, so the calculation belongs next to the other time-dependent ones.

I could clamp NumberOfMinutesPassed at 0 and add a single signed value for the future, but that alters a result that consumers may read today. The task asks for existing values to stay, so the elapsed calculation keeps its exact form. Two separate properties, NumberOfMinutesUntilStart and NumberOfMinutesRemaining, are clearer, because each answers one question and neither needs its sign interpreted.

Both are nullable ints. The elapsed counts fall back to 0 when the context is cleared, and copying that would be tempting for symmetry. For a countdown, though, 0 already has a meaning: the start or the end has been reached. If 0 also meant "no time known", a recording without a context would look as if it had just begun or just ended. Null keeps those apart, in line with how the flags, IsAvailable and RemainingDaysAvailable behave when the context goes away. A start equal to DateTime.MinValue gives null as well, since there is nothing to count towards.

Rounding goes up, so a countdown reaches 0 only when the moment has arrived. With a start of 20:00 and a context of 19:14:30 the new value is 46, and at 19:59:30 it is 1. At exactly 20:00 it is 0 and stays there. Rounding up also pairs well with the truncated elapsed count: for a recording from 20:00 to 21:30 at 20:45:30, NumberOfMinutesPassed is 45 and the remaining 44.5 minutes become 45, which adds up to the 90-minute runtime. With a runtime that is not a whole number of minutes the two can add up to one more than the truncated runtime, and I accept that.

I do the rounding on ticks with integer arithmetic, not with Math.Ceiling on TotalMinutes. TotalMinutes is a double, and some runtimes compute it by multiplying with a reciprocal, so a difference of exactly 45 minutes may come out a hair above 45. A truncating cast tolerates that, but a ceiling would turn it into 46. Adding one tick less than a minute before an integer division by TimeSpan.TicksPerMinute gives the exact answer, and one small static helper serves both values.

Before the start, the time left to record needs a decision. Counting from the context to the end would mix the waiting time into it, and null would hide something that is known. I count from the later of the context and the start, so a planned recording reports its whole runtime: for 20:00 to 21:30 at 19:14:30 the remaining value is 90, and it begins to fall only once recording begins. At or after 21:30 it is 0. A zero runtime gives 0 in every case, because the end never lies after the point the count begins from.

The routing decides whether the values stay right. A changed context has to refresh both. A changed Start has to refresh both too, and the remaining calculation must come after DetermineEnd there because it reads the stored End; the comment above that case already promises that End is determined first. A changed End affects only the minutes left, so that case gets the one call. A new runtime probably reaches it through the End notification, as the other end-dependent values in that case appear to.

One might think the Start case could lean on the End case alone, since moving the start normally moves the end. The end can stay put, however, when start and runtime shift in opposite directions, and then no End notification would be expected. Calling the calculation directly under Start covers that. Recomputing a value twice in one pass costs almost nothing, and the same overlap already exists there for PercentageCompleted.

The properties follow IsPvrPlayoutEnabled: a private backing field and SetProperty in the setter, so a change should notify bindings in the same way. The setter is private because the values are derived and nobody outside should assign them. SetProperty takes a nullable bool by reference today; I expect it to be generic and so to accept a nullable int, which the build will confirm. The extra PropertyChanged events for the two new names are the only difference an existing subscriber can notice.

Three comments would become wrong or misleading and have to move along. The summary at the top, the one on _ContextTime and the one in ClearTimeContext all say that the minute counts become 0 without a context. That now holds for the elapsed counts only, so each should say that the countdowns become null. The guarantee matters to anyone binding to these values, and a stale remark would point them to the wrong default.

Tests should fix the boundaries with a recording from 20:00 to 21:30. A context of 19:14:30 gives 46 until the start and 90 remaining, 20:00 gives 0 and 90, 20:45:30 gives 0 and 45, and 21:30 gives 0 and 0. An exact whole-minute distance such as 19:15 must give 45, not 46. The same run should assert that NumberOfMinutesPassed still reports -45 at 19:14:30, so the old behaviour is pinned too.

The other tests concern change. Setting a context and clearing it must bring both values back to null, and a recording whose start is unset must report null even with a context. Moving the start ten minutes later under a fixed context of 20:05 should update both values, and lengthening the runtime should raise only the remaining one while the minutes until the start hold still. A subscriber to PropertyChanged should see the new property names when their values change.

@@ -6,7 +6,8 @@
  * derived names such as End or NumberOfMinutesPassed let results cascade when their setters raise
  * the event. Time-dependent values stay unset until a context arrives, either through the
  * contextualizable interface or through a status refresh that reads the time service. Clearing the
- * context turns the flags back to null and the minute counts to 0.
+ * context turns the flags and the two countdowns back to null and the elapsed minute counts to 0.
+ * The countdowns are the minutes until the start and the minutes left to record.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Context;
@@ -30,9 +31,17 @@
         private bool? _IsPvrPlayoutEnabled;
         /// <summary>
         /// Time the time-dependent values are computed against; null means no context, which makes
-        /// the flags null and the minute counts 0.
+        /// the flags and the countdowns null and the elapsed minute counts 0.
         /// </summary>
         private DateTime? _ContextTime;
+        /// <summary>
+        /// Null until a time context and a start are known, so that 0 always means "started".
+        /// </summary>
+        private int? _NumberOfMinutesUntilStart;
+        /// <summary>
+        /// Null until a time context and a start are known, so that 0 always means "nothing left".
+        /// </summary>
+        private int? _NumberOfMinutesRemaining;
 
         public Recording(DataModel.IRecordingDataModel recordingDataModel, ITimeService timeService) : this(recordingDataModel, timeService, Converters.ConverterFactory.LTCConverter)
         { }
@@ -84,9 +93,12 @@
                     DetermineIsRecordingStarted(contextTime);
                     DetermineIsRecordingFinished(contextTime);
                     DetermineIsRecordingPlanned(contextTime);
+                    DetermineNumberOfMinutesUntilStart(contextTime);
+                    DetermineNumberOfMinutesRemaining(contextTime);
                     break;
                 case nameof(End):
                     DeterminePercentageCompleted(contextTime);
+                    DetermineNumberOfMinutesRemaining(contextTime);
                     DetermineProgramNumberOfMinutesPassed(contextTime);
                     DetermineIsRecordingNow(contextTime);
                     DetermineIsRecordingFinished(contextTime);
@@ -122,6 +134,8 @@
                 case nameof(Start):
                     DetermineEnd();
                     DetermineNumberOfMinutesPassed(contextTime);
+                    DetermineNumberOfMinutesUntilStart(contextTime);
+                    DetermineNumberOfMinutesRemaining(contextTime);
                     DeterminePercentageCompleted(contextTime);
                     DetermineProgramNumberOfMinutesPassed(contextTime);
                     DetermineIsRecordingNow(contextTime);
@@ -150,6 +164,27 @@
             set { SetProperty(ref _IsPvrPlayoutEnabled, value); }
         }
 
+        /// <summary>
+        /// Minutes until the recording starts, where a minute that has begun counts as a whole one.
+        /// 0 from the start onwards; null without a time context or a start.
+        /// </summary>
+        public int? NumberOfMinutesUntilStart
+        {
+            get { return _NumberOfMinutesUntilStart; }
+            private set { SetProperty(ref _NumberOfMinutesUntilStart, value); }
+        }
+
+        /// <summary>
+        /// Minutes left to record, where a minute that has begun counts as a whole one. The whole
+        /// runtime before the start and 0 from the end onwards; null without a time context or a
+        /// start.
+        /// </summary>
+        public int? NumberOfMinutesRemaining
+        {
+            get { return _NumberOfMinutesRemaining; }
+            private set { SetProperty(ref _NumberOfMinutesRemaining, value); }
+        }
+
         private void DetermineEnd()
         {
             DateTime start = Start;
@@ -188,6 +223,55 @@
                 // the start the value is negative, which DeterminePercentageCompleted treats as 0.
                 NumberOfMinutesPassed = (int)(contextTime - start).Value.TotalMinutes;
             }
+        }
+
+        private void DetermineNumberOfMinutesUntilStart(DateTime? contextTime)
+        {
+            DateTime start = Start;
+
+            if (!contextTime.HasValue || start == DateTime.MinValue)
+            {
+                NumberOfMinutesUntilStart = null;
+            }
+            else
+            {
+                // Example: a start of 20:00 and a context of 19:14:30 give 46.
+                NumberOfMinutesUntilStart = CountMinutesRoundedUp(contextTime.Value, start);
+            }
+        }
+
+        private void DetermineNumberOfMinutesRemaining(DateTime? contextTime)
+        {
+            DateTime start = Start;
+            DateTime end = End;
+
+            if (!contextTime.HasValue || start == DateTime.MinValue)
+            {
+                NumberOfMinutesRemaining = null;
+            }
+            else
+            {
+                // Before the start the count begins at the start, so the waiting time is left out.
+                // Example: 20:00 to 21:30 gives 90 at 19:14:30 and 45 at 20:45:30.
+                DateTime countFrom = contextTime.Value < start ? start : contextTime.Value;
+                NumberOfMinutesRemaining = CountMinutesRoundedUp(countFrom, end);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when <paramref name="to"/> is not after <paramref name="from"/>.
+        /// </summary>
+        private static int CountMinutesRoundedUp(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                return 0;
+            }
+
+            // Whole ticks are used because a rounding error in TotalMinutes could push an exact
+            // number of minutes up to the next one.
+            long ticks = (to - from).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         private void DeterminePercentageCompleted(DateTime? contextTime)
@@ -425,8 +509,8 @@
 
         protected virtual void ClearTimeContext()
         {
-            // A null context makes the flags, IsAvailable and RemainingDaysAvailable null, and
-            // sets the minute counts and the percentage to 0.
+            // A null context makes the flags, IsAvailable, RemainingDaysAvailable and the two
+            // countdowns null, and sets the elapsed minute counts and the percentage to 0.
             SetTimeContext(null);
         }
 
